One bad migration report currently spoils the result of a whole job. If a report file is well-formed but lacks the section that carries the operation status, the evaluation run ends with an exception and nothing is saved for any object. A report that cannot be read can do the same to the object evaluated after it.

Bad reports should only affect their own object. An incomplete report should give "Status:UNK" and be named on the console, an unreadable one should stay "Status:EX:reading xml", and the remaining objects should be evaluated and saved as usual.

The status of a report is taken in CMMReportValuesGet by walking Data.Migration.Session.Report.Status.OperationStatus in a single expression. The IsNullOrEmpty test in that expression only covers the last step. If the file is readable but one of the levels above it is absent, the deserialized object most likely holds null there, and the walk throws before the test ever gets a value. The comment above the line promises "Status:UNK" for an empty or missing operationStatus, so the code falls short of its own intent.

The exception is not handled in that method, so it surfaces in the catch of Run. The comment there spells out the cost: later objects are neither evaluated nor stamped, and nothing is saved. It is made worse by the fact that a report is moved to the target directory straight after it is read. Reports handled before the failing one have probably left the report directory already, so repeating the run would not find them where it looks.

There is a second way to the same end. ReadFromXMLFile assigns whatever the serializer hands back directly to Data. The serializer reports its outcome through ReturnValues, which suggests that it catches read errors itself and returns null in that case; that still has to be checked, but the code has to survive it. The current object then gets "Status:EX:reading xml" correctly. The next object calls Data.ResetToDefaultValue() as the first step of CMMReportValuesGet, on a null Data and outside any try except the one in Run, and the run ends there.

A smaller problem of the same kind sits in the catch of ReadFromXMLFile. It writes ExMsg and Ex onto whatever ExecutingReturn refers to at that moment, and after an earlier read that is the object the serializer supplied. If the serializer keeps using that object, an error from one file could cling to the result of a later good one. Giving each read a fresh JF_Return_cls to start with removes that link, and the constructor is already called without arguments in this class.

The obvious alternative is a try and catch around each pass of the loop in Run. I decide against it because it would swallow too much. A failure that has nothing to do with a single report, such as a problem while searching the report directory, would then be turned into a result per object and saved as if the job had been evaluated. Such failures should still end the run and come back in ret.Ex. The fault to contain is bad report content, so I contain it where the content is read and interpreted.

For the incomplete report I want "Status:UNK" and no new status text. It is already the answer for an empty status value, and a missing section is the same situation one level higher up. ProcessResultMsg may be read by other parts of the program, so a new wording would need a reason I do not have. Because the message alone cannot tell an empty value from a missing section, the console gets an error line with the path of the incomplete file. The check goes into a small private helper, OperationStatusGet, which returns either the raw value or "UNK".

In ReadFromXMLFile the reset moves in front of the try and uses the evaluator's own ResetToDefaultValue, which puts a new MigrationReport into Data. That works whatever the previous read left behind, whereas calling a method on the old Data object does not. The deserialized object only replaces the empty one if it is not null. CMMReportValuesGet then no longer needs a reset of its own, since the read it calls next does that work, and the unprotected call on a possibly null Data disappears.

Take a report whose content stops at the session, with no report section below it. Under the present lines the read succeeds, the walk reaches a null Report and throws a NullReferenceException, and Run returns it in ret.Ex. Under the new lines OperationStatusGet sees that Report is null, prints the path and returns "UNK", so ResMsg becomes "Status:UNK" and the report is moved like any other. A complete report with the value "failure" gives "Status:failure" before and after.

Now take two objects, the first with a damaged file and the second with a good one. If the serializer returns null for the first, the present lines set "Status:EX:reading xml" and then throw at the reset for the second. With the new lines Data still holds an empty MigrationReport after the first read, the first object keeps its "Status:EX:reading xml", and the second gets the status from its own file. If the serializer throws instead, the catch fills the fresh ExecutingReturn and the first object ends with the same message.

One corner remains: the serializer might return null and still call the read successful. Data is then the empty report, and the helper answers "UNK" whether the nested objects of a new MigrationReport are null or merely carry no status. No older status can leak through, because the empty report is put in place before every read.

For callers the surface stays compatible. Run is the entry the command line uses, and it keeps its signature and return type. ReadFromXMLFile is public and also keeps its signature, but Data is an empty report instead of null after a failed read, which I state in its summary. The comment in the catch of Run needs a qualification too, because bad report content is no longer among the things that land there.

A test should pin down the mixed job: one incomplete report, one unreadable one and one good one, in that order, with the expected messages "Status:UNK", "Status:EX:reading xml" and the good file's own status, and a return value without an exception. A second test should call ReadFromXMLFile on a damaged file and then on a good one with the same instance, checking that Data is not null after the first call and that the second result is clean. A missing status element and an empty status value deserve a case each, since both must give "UNK".

@@ -137,6 +137,8 @@
                     {
                         // The move happens after reading, so the report is parsed from its
                         // original place; a failed move is only logged and evaluation goes on.
+                        // Unreadable and incomplete reports are moved as well, since their object
+                        // already has its status.
                         XmlToReportTargetDirMove(CMMReportXmlFileForObject);
                     }
 
@@ -193,8 +195,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole run, so objects after the failing one are neither
-                // evaluated nor stamped and nothing is saved.
+                // Any exception that gets here ends the whole run, so objects after the failing one
+                // are neither evaluated nor stamped and nothing is saved. Unreadable or incomplete
+                // report files are not meant to get here, they only set the status of their own
+                // object.
                 ret.Ex = ex;
             }
 
@@ -238,19 +242,17 @@
         /// </summary>
         private void CMMReportValuesGet(string CMMReportXmlFile_DPNE_p)
         {
-            // Clears values left from the previous object so a failed read cannot report an older
-            // status.
-            Data.ResetToDefaultValue();
-
-            // read as migration report
+            // read as migration report; the read itself clears the values left from the previous
+            // object, so a failed read cannot report an older status
             var ret = ReadFromXMLFile(CMMReportXmlFile_DPNE_p);
 
             // evaluate operation status, succes, error, else
             if (ret.ResultIsEverythingOk == true)
             {
-                // An empty or missing operationStatus is reported as "Status:UNK"; otherwise the
-                // raw value is used, e.g. "Status:failure", which triggers the retry code in Run.
-                MigrationReportResultSec_obj.ResMsg = string.Format("Status:{0}", string.IsNullOrEmpty(Data.Migration.Session.Report.Status.OperationStatus) ? "UNK" : Data.Migration.Session.Report.Status.OperationStatus);
+                // An empty or missing operationStatus, or a missing section above it, is reported as
+                // "Status:UNK"; otherwise the raw value is used, e.g. "Status:failure", which
+                // triggers the retry code in Run.
+                MigrationReportResultSec_obj.ResMsg = string.Format("Status:{0}", OperationStatusGet(CMMReportXmlFile_DPNE_p));
             }
             else
             {
@@ -258,6 +260,26 @@
                 Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.DoPrintERR, "ERR Reading XML", CMMReportXmlFile_DPNE_p, true, "");
                 Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.DoPrintERR, "EX message", ret.Ex, true, "");
             }
+        }
+
+        /// <summary>
+        /// returns the operation status of the report in Data, or "UNK" if the report has none
+        /// </summary>
+        private string OperationStatusGet(string CMMReportXmlFile_DPNE_p)
+        {
+            // A well-formed file can still lack any of the sections above the status value.
+            if (Data.Migration == null
+                || Data.Migration.Session == null
+                || Data.Migration.Session.Report == null
+                || Data.Migration.Session.Report.Status == null)
+            {
+                Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrint, "", true, "");
+                Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.DoPrintERR, "ERR report without status section", CMMReportXmlFile_DPNE_p, true, "");
+                return "UNK";
+            }
+
+            var OperationStatus = Data.Migration.Session.Report.Status.OperationStatus;
+            return string.IsNullOrEmpty(OperationStatus) ? "UNK" : OperationStatus;
         }
 
         /// <summary>
@@ -301,17 +323,28 @@
 
         /// <summary>
         /// Returns the serializer's result for the read; on exception the exception is stored in
-        /// ExecutingReturn, which is also returned.
+        /// ExecutingReturn, which is also returned. If nothing could be read, Data holds an empty
+        /// report afterwards, never null.
         /// </summary>
         public JF_Return_cls ReadFromXMLFile(string XMLFile_DPNE_p)
         {
+            // Start with a fresh return object, because the last one may belong to the serializer
+            // and must not take over an exception of this read.
+            ExecutingReturn = new JF_Return_cls();
+            // A new empty report is set instead of resetting the old one, so the result of the
+            // previous read does not matter here.
+            ResetToDefaultValue();
+
             try
             {
-                this.Data.ResetToDefaultValue();
+                var ReportRead = this.JF_ObjectSerialization_Obj.ReadFromXML_DPNE<MigrationReport>(XMLFile_DPNE_p, Encoding.UTF8);
+                ExecutingReturn = JF_ObjectSerialization_Obj.ReturnValues;
                 // Data is replaced by the deserialized object, so report elements missing in the
                 // file follow what the serializer leaves there, not the defaults set here.
-                this.Data = this.JF_ObjectSerialization_Obj.ReadFromXML_DPNE<MigrationReport>(XMLFile_DPNE_p, Encoding.UTF8);
-                ExecutingReturn = JF_ObjectSerialization_Obj.ReturnValues;
+                if (ReportRead != null)
+                {
+                    this.Data = ReportRead;
+                }
             }
             catch (Exception ex)
             {
